Direct printing over the raw socket splices the login lines and the document name into the job's PJL header one 1,000,000-byte read at a time, and each read is searched alone. If the login marker is split across two reads, the job reaches the device without credentials. If the document name value's closing quote only arrives in the next read, the name is never replaced. Reads can also come back short, so this is not limited to very large jobs. Both splices should work wherever the read boundaries fall. Jobs that already splice correctly must reach the device byte for byte as they do today.

Today DirectPrint reads mStream into a single buffer of readBufferLength bytes. While either splice is still pending, it copies exactly the bytes read into newBuff and passes that copy through AddUsernamePasswordToBuffer and then ReplaceDocumentNameBuffer. It sends the result at once. Each call sees only the current read. Nothing from the previous read is kept, so a marker that starts near the end of one read and finishes in the next is never seen as a whole by either method.

The login marker is searchUsernameLine: @PJL SET JOBATTR="@DAID=" and a newline, 26 ASCII bytes. Say it starts at stream offset 999,990. The first read holds its first 10 bytes and the second read holds the other 16. Locate finds nothing in either chunk, isFoundUsernameByteArray stays false for the whole job, and the device gets a job with no ACID or ACEP lines. Nothing fails in a way the caller sees. The action still receives "print success".

The document name is worse, because ReplaceDocumentNameBuffer needs two things in the same chunk: the 24-byte prefix @PJL SET JOBATTR="@ACNA= and the next double quote after it. Say the prefix sits at 999,970 to 999,993 and the value's closing quote is at 1,000,002. The first read contains the prefix but no quote, so the method returns the chunk unchanged with isFound false, and DirectPrint sends the chunk, prefix included. The second read has the quote but no prefix, so no later read can ever match. The same happens if the prefix itself is split. mStream.Read may also return fewer bytes than asked, so these boundaries are not tied to the 1,000,000 mark and can fall anywhere in the header.

The remedy is to stop sending the end of a spliced chunk when that end could still become part of a marker that has not been found. DirectPrint keeps those bytes in a pendingBytes array, starting empty. On the next read it builds newBuff as pendingBytes followed by an exact-length copy of the new bytes. The copy still keeps stale buffer contents out of the search, and a split marker is now whole in the joined array. After both splice calls, a new private helper, CountBytesToHold, says how many trailing bytes to keep back. DirectPrint sends and writes to the debug file only the part in front of them, and copies the tail into pendingBytes. When the read loop ends, nothing can complete a marker any more, so whatever is pending goes out unchanged before clientSocket.Close().

I considered two other approaches. One is to read the whole stream into memory and splice once; the stream-to-socket design with a fixed buffer clearly tries to avoid that for large spool files. The other is to make the two splice methods themselves carry state between calls. Those methods are public and are exercised directly with whole headers. One test even asserts that the same array instance comes back when nothing matches. So I keep them stateless and unchanged in behaviour, and put the carrying in DirectPrint and a private helper.

CountBytesToHold treats each unmatched marker on its own and takes the larger of the two answers. For the login marker it is only asked when isFoundUsernameByteArray is still false. That means AddUsernamePasswordToBuffer just searched this pass's joined array, before any name replacement, and found no whole marker. The only way a marker can still appear is as a proper prefix of it sitting at the very end. A second helper, CountMarkerStartAtEnd, returns the length of the longest tail of the data that equals the start of the marker. Any shorter such tail is contained in that one, so a marker straddling the boundary always falls into the held part. Holding a fixed marker-length-minus-one would also be correct. The exact check simply avoids delaying bytes that cannot matter.

For the document name there are two cases, read from what ReplaceDocumentNameBuffer just did. If Locate finds no prefix, the tail that could start the prefix is held, as for the login marker. If it does find one while isFoundDocumentName is still false, the only way the method can have declined is a missing closing quote after the first occurrence. So everything from that first index to the end is held. The next pass sees the prefix again together with the bytes that follow it.

That second case could grow without limit if a quote never arrives, so the count is capped at readBufferLength. Past the cap the excess is sent, which means the prefix leaves with it and the name is not replaced. That is exactly today's outcome for such input, with memory bounded at roughly two buffers. The cap also means a chunk sent while splicing can now exceed 1,000,000 bytes. The doc comment on readBufferLength claims otherwise, so I reword it. I leave the value alone because other code sizes a header buffer from it.

The interplay of the two splices needs care. When the login lines are inserted in a pass and the name is still pending, the held tail comes from the joined array after insertion. Because isFoundUsernameByteArray is then true, the next pass skips AddUsernamePasswordToBuffer, so the held bytes are never spliced twice. When the name is replaced first and the login marker is still missing, only the login tail is held. Once both flags are true, CountBytesToHold returns 0, pendingBytes becomes empty, and later reads take the existing fast path that sends buffer as read. That path therefore never has to deal with leftover bytes. When a whole joined chunk is held, sendLength is 0 and I skip the Send, so no zero-length send is issued.

Running the earlier examples through the new lines shows the effect. The first read ends with the first 10 bytes of the login marker, CountMarkerStartAtEnd returns 10, and 999,990 bytes are sent. The next newBuff starts with those 10 bytes, AddUsernamePasswordToBuffer finds the marker at index 0, and the ACID and ACEP lines follow the newline as intended. In the name example the first read's prefix has no quote, so the 30 bytes from 999,970 on are held and 999,970 are sent. The next pass finds the prefix at index 0 and the quote at index 32, and the new name replaces the old value.

Jobs that already work are unaffected in content. Say a job is smaller than one read and both markers are found. Both flags are true after the first pass, the hold is 0, and the same spliced bytes go out in one Send as before. For a job with neither marker, at most the final partial-marker tail is held and sent after the loop. The device receives the same bytes in one extra send, and the result text is still "print success" on completion or the exception text on failure. The debug spool copy receives exactly what is sent on the splice path, now including the flushed tail.

Some comments become incomplete or false. The class header describes the chunked streaming, so it now mentions the held-back tail. The note in AddUsernamePasswordToBuffer about retrying on the next chunk should say the retry includes the held tail. The note in ReplaceDocumentNameBuffer about a missing quote should say DirectPrint holds from the prefix and retries. The comment on the exact-length copy in DirectPrint is rewritten to cover the joined pending bytes.

The tests that matter go through the socket path, which already has a loopback listener on printerPort. One needs a spool whose login marker straddles offset 1,000,000, checking that the received bytes contain the inserted lines exactly once. Another needs a name prefix before the boundary with its closing quote after it, checking the replaced name. A small job should arrive byte-identical to what the public splice methods produce on the whole header. A job with no markers at all should arrive exactly as the source stream. Existing direct calls to the two public methods keep passing, because neither method changes.

@@ -5,8 +5,9 @@
  * stored credentials. On the portal path, CheckClientworker_DoWork asks the service about the
  * user, and the completed handler shows a dialog or calls uploadAfterUserCheck. On the direct
  * path, DirectPrint streams mStream in chunks through AddUsernamePasswordToBuffer and
- * ReplaceDocumentNameBuffer, and worker_RunWorkerCompleted hands its result text to the stored
- * callback. The credentials, stream and callback are fields set before the worker starts and read
+ * ReplaceDocumentNameBuffer, holding back the end of a chunk that may start a marker until the
+ * next read, and worker_RunWorkerCompleted hands its result text to the stored callback. The
+ * credentials, stream and callback are fields set before the worker starts and read
  * from its thread.
  */
 using System;
@@ -56,8 +57,9 @@
         public const string debugSpoolFilePath = null;
         public const Int32 printerPort = 9100;
         /// <summary>
-        /// Size of the single read buffer, so each chunk sent to the device holds at most 1,000,000
-        /// bytes.
+        /// Size of the single read buffer, so each read takes at most 1,000,000 bytes. While the
+        /// header is still being spliced, a chunk sent to the device can also carry up to this many
+        /// bytes held back from the previous read, plus any inserted login lines.
         /// </summary>
         public const Int32 readBufferLength = 1000000;
 
@@ -277,6 +279,9 @@
 
                     bool isFoundUsernameByteArray = false;
                     bool isFoundDocumentName = false;
+                    // Tail of the previous spliced chunk that may be the start of a marker still
+                    // being searched for; it is joined in front of the next read before splicing.
+                    byte[] pendingBytes = new byte[0];
 
                     // Rewinds so the whole job is sent even if the stream was read before.
                     mStream.Seek(0, SeekOrigin.Begin);
@@ -296,27 +301,46 @@
                         }
                         else
                         {
-                            // An exact-length copy keeps the splice methods from searching stale
-                            // bytes left in the buffer from a longer earlier chunk.
-                            byte[] newBuff = new byte[bufferReadLength];
-                            for (int i = 0; i < bufferReadLength; i++)
-                            {
-                                newBuff[i] = buffer[i];
-                            }
+                            // The bytes held back from the previous chunk go first, then an
+                            // exact-length copy of this read, so the splice methods never search
+                            // stale bytes left in the buffer from a longer earlier chunk and can
+                            // match a marker that was split across two reads.
+                            byte[] newBuff = new byte[pendingBytes.Length + bufferReadLength];
+                            Array.Copy(pendingBytes, 0, newBuff, 0, pendingBytes.Length);
+                            Array.Copy(buffer, 0, newBuff, pendingBytes.Length, bufferReadLength);
                             // Each splice runs until it reports a match and is skipped after that.
                             // Example: login marker in chunk 1 and name prefix in chunk 2 means
                             // chunk 1 gets the login lines, chunk 2 gets the new name, and chunk 3
                             // on goes out untouched.
                             var withLogin = isFoundUsernameByteArray ? newBuff : AddUsernamePasswordToBuffer(newBuff, LoginName, encodedPass, out isFoundUsernameByteArray);
                             var withDocumentName = isFoundDocumentName ? withLogin : ReplaceDocumentNameBuffer(withLogin, DocumentName, out isFoundDocumentName);
-                            clientSocket.Send(withDocumentName, 0, withDocumentName.Length, SocketFlags.None);
-                            if (fileStream != null)
+                            // Bytes that could still start an unmatched marker are kept for the
+                            // next chunk instead of being sent now.
+                            int holdLength = CountBytesToHold(withDocumentName, isFoundUsernameByteArray, isFoundDocumentName);
+                            int sendLength = withDocumentName.Length - holdLength;
+                            if (sendLength > 0)
                             {
-                                fileStream.Write(withDocumentName, 0, withDocumentName.Length);
+                                clientSocket.Send(withDocumentName, 0, sendLength, SocketFlags.None);
+                                if (fileStream != null)
+                                {
+                                    fileStream.Write(withDocumentName, 0, sendLength);
+                                }
                             }
-
+                            pendingBytes = new byte[holdLength];
+                            Array.Copy(withDocumentName, sendLength, pendingBytes, 0, holdLength);
                         }
                     } while (bufferReadLength > 0);
+                    // At the end of the stream nothing more can complete a marker, so whatever is
+                    // still held back goes out as it is.
+                    if (pendingBytes.Length > 0)
+                    {
+                        logger.Debug("Sending held back bytes=" + pendingBytes.Length);
+                        clientSocket.Send(pendingBytes, 0, pendingBytes.Length, SocketFlags.None);
+                        if (fileStream != null)
+                        {
+                            fileStream.Write(pendingBytes, 0, pendingBytes.Length);
+                        }
+                    }
                     clientSocket.Close();
                 }
 
@@ -369,7 +393,7 @@
 
                 int[] indexFound = buffer.Locate(searchTextBuffer);
                 // With no match, the same array comes back with isFound false, so DirectPrint
-                // tries again on the next chunk.
+                // tries again on the next chunk, joined to any tail it held back from this one.
                 if (indexFound.Length == 0) return buffer;
 
                 int indexUsernamePasswordStarted = indexFound[0];
@@ -414,7 +438,8 @@
                 // The search starts after the prefix because the prefix itself contains a double
                 // quote that must not be taken as the end of the value.
                 int indexNextDoubleQuote = Array.IndexOf(buffer, (byte)'"', indexSearchTextStarted + searchTextBuffer.Length);
-                // With the closing quote not in this chunk, the chunk is returned unchanged.
+                // With the closing quote not in this chunk, the chunk is returned unchanged;
+                // DirectPrint then holds the bytes from the prefix on and retries with the next read.
                 if (indexNextDoubleQuote < 0) return buffer;
                 // Same index as the search start above: the old value is dropped from here up to
                 // the quote.
@@ -448,5 +473,62 @@
                 logger.Debug("*********** ReplaceDocumentNameBuffer end ***********");
             }
         }
+
+        /// <summary>
+        /// Counts the bytes at the end of a spliced chunk that DirectPrint keeps back for the next
+        /// read: the longest tail that could be the start of the login marker while it is still
+        /// unmatched, and for the document name either the longest tail that could start its
+        /// prefix or, when the prefix is present without its closing quote, everything from the
+        /// prefix on. The count never exceeds readBufferLength, so a value that never closes is
+        /// sent on rather than held forever.
+        /// </summary>
+        private int CountBytesToHold(byte[] data, bool isFoundLogin, bool isFoundDocumentName)
+        {
+            int holdLength = 0;
+            if (!isFoundLogin)
+            {
+                byte[] loginMarker = System.Text.Encoding.ASCII.GetBytes(searchUsernameLine);
+                holdLength = Math.Max(holdLength, CountMarkerStartAtEnd(data, loginMarker));
+            }
+            if (!isFoundDocumentName)
+            {
+                byte[] namePrefix = System.Text.Encoding.ASCII.GetBytes(searchDocumentNameLine);
+                int[] indexFound = data.Locate(namePrefix);
+                if (indexFound.Length > 0)
+                {
+                    // ReplaceDocumentNameBuffer only leaves a found prefix unreplaced when its
+                    // closing quote has not arrived yet.
+                    holdLength = Math.Max(holdLength, data.Length - indexFound[0]);
+                }
+                else
+                {
+                    holdLength = Math.Max(holdLength, CountMarkerStartAtEnd(data, namePrefix));
+                }
+            }
+            return Math.Min(holdLength, readBufferLength);
+        }
+
+        /// <summary>
+        /// Returns the length of the longest tail of data that equals the start of marker and is
+        /// shorter than the whole marker; 0 when no tail matches.
+        /// </summary>
+        private static int CountMarkerStartAtEnd(byte[] data, byte[] marker)
+        {
+            int longest = Math.Min(marker.Length - 1, data.Length);
+            for (int length = longest; length > 0; length--)
+            {
+                bool matches = true;
+                for (int i = 0; i < length; i++)
+                {
+                    if (data[data.Length - length + i] != marker[i])
+                    {
+                        matches = false;
+                        break;
+                    }
+                }
+                if (matches) return length;
+            }
+            return 0;
+        }
     }
 }
